On a budget-percentage column, any row with a zero budget comes out blank, whether or not money was spent. A statement reader cannot tell an unbudgeted expense from an unused account. Let the statement's author choose, per column, a short text to show where there is an actual amount but no budget. Rows with neither amount stay blank. The choice applies to account, subtotal and total rows, and is kept when the column is copied or saved. Text containing braces is refused, since braces mark operands. Columns that make no choice must produce exactly today's formulas.

The column's formula tests only the second operand. If the budget is zero, the result is an empty string; otherwise it is the first operand over the second, rounded to four places. That protects against a division error, but it folds two different situations into one blank cell. An account with nothing spent and nothing budgeted has nothing to report, while an account with 1250 spent against a zero budget is arguably the row a reader most needs to notice.

With operands named Actual and Budget, the present Text is =IF({Budget}=0,"",ROUND(({Actual}/{Budget}),4)). For 1250 and 0 it gives a blank, and for 0 and 0 it also gives a blank. The information is lost inside the formula itself, so no style or neighbouring cell setting can bring it back. The zero-budget branch has to look at the first operand as well.

I want an optional string on the column, UnbudgetedText, empty by default. When it holds something, the zero-budget branch becomes a second IF: blank if the actual is zero, otherwise the chosen text. With n/a chosen, Text becomes =IF({Budget}=0,IF({Actual}=0,"","n/a"),ROUND(({Actual}/{Budget}),4)). Now 1250 and 0 gives n/a, 0 and 0 stays blank, and 1250 and 5000 still gives 0.25.

I considered always showing a fixed marker for unbudgeted spending. That would change every existing statement with this column, and the wording would be my guess at what each author wants. An author's own text, off by default, avoids both. Showing 100% or some large number instead is worse, because no ratio exists when the budget is zero, and a made-up figure would look like a measured one.

The formula is currently written out twice, once with operand names in braces for Text and once with {0} and {1} for Formula. Adding a nested branch to both copies by hand invites them to drift apart. I prefer a single builder that takes the two operand references as strings and returns the whole formula. Text passes the braced names, Formula passes the positional placeholders, and the shape is shared. With no text chosen, the builder has to return the present strings character for character, because saved statements or other code may probably compare or parse them.

The text goes inside a spreadsheet string literal, so a double quote in it must be doubled or the formula breaks. An author who chooses the text no "plan" should see exactly that in the cell, so the builder writes no ""plan"" between the literal's own quotes. This belongs in the builder, not the setter, so that the property hands back what was set and a copy or a reload does not double the quotes again.

Braces are a different matter. Both forms of the formula use them to mark operands, and the code that fills the placeholders probably treats any brace as markup. Doubling them might suit positional filling but would still confuse whatever reads the named form. I would sooner refuse a text with either brace in the setter, with an ArgumentException, than produce a formula that fails later, far from the cause. A null is treated as empty, so the builder can rely on having a string.

Column carries an XmlInclude attribute for this type, so statements are evidently saved through XML serialization. A public read-write string property is picked up by that, which is how the choice survives a save. Marking it with a default value of the empty string keeps the element out of the output when nothing is chosen, so existing statements should serialize as they do today. A file without the element loads with the field's initial empty string. This needs the System.ComponentModel import for the attribute.

Copying needs its own attention. CreateEmptyColumn returns a fresh instance, and the base class probably uses it when duplicating a column and then copies the members it knows about. It cannot know about a setting declared here, so a copy would silently lose the text. Setting the value on the new instance inside that override closes the gap. If the base class turns out to copy it as well, the same value is merely assigned twice.

The account rows take their cell straight from the shared method, and the comment on NewGroupFooterCell says the subtotal and total overloads reuse the shared formula and replace only the style. So the choice reaches every kind of row without touching those overloads. A total row judges its own two operands: if the total budget is zero and the total actual is not, it shows the text. Percent styles do not alter text results, so no new style is needed. The comment promising that every account row shows the computed ratio does need to be loosened.

Some limits stay. If either operand name is empty, Text is still empty while Formula and the operands are set, as now. An actual cell holding an empty string, unlike a truly empty cell, does not compare equal to zero, so with a zero budget it would show the chosen text. Spreadsheets also cap the length of a string literal in a formula; I do not guard against that, since this is meant for a word or two. The program also handles this column alongside the variance percentage and percentage-of-total columns when rows or columns are updated; it remains to be checked that this path does not assume a fixed formula shape.

Tests should first pin the default: with Actual and Budget as operands, Text and Formula equal today's strings exactly. Next, with n/a chosen, both forms carry the nested IF, and a total cell has the same formula as an account cell. A text with quotes should come back unchanged from the property and doubled in the formula, a text with either brace should throw, and null should read back as empty. Finally, a copied column and one taken through XML should keep the text, and a column without one should write no extra element.

@@ -1,11 +1,14 @@
 /*
  * Builds the cells of a budget-percentage column. Account rows and all subtotal and total rows get
  * the same spreadsheet formula, which divides the first operand column by the second, and differ
- * only in style; the header gets fixed text. The constructor sets the type, style and reference
+ * only in style; the header gets fixed text. A row with a zero budget is blank, unless
+ * UnbudgetedText is set and the first operand is not zero, in which case the row shows that text.
+ * The constructor sets the type, style and reference
  * strategy. The upgrade methods restore the strategy when it is null, and register an operand
  * column with it when that column's name matches either operand.
  */
 using System;
+using System.ComponentModel;
 using Fsd.Common;
 using Fsd.Common.QBAccess;
 
@@ -22,15 +25,44 @@
         }
         protected override Column CreateEmptyColumn()
         {
-            return new BudgetPercentageColumn();
+            // UnbudgetedText is declared in this class, so it is carried over here.
+            BudgetPercentageColumn column = new BudgetPercentageColumn();
+            column.UnbudgetedText = UnbudgetedText;
+            return column;
+        }
+
+        private string unbudgetedText = string.Empty;
+
+        /// <summary>
+        /// Text shown in a row that has an amount in the first operand column but a zero budget,
+        /// such as n/a. When it is empty, which is the default, such a row is blank. A row where
+        /// both amounts are zero is always blank. Null is stored as an empty string. Braces are
+        /// rejected because they mark the operands in the formula.
+        /// </summary>
+        [DefaultValue("")]
+        public string UnbudgetedText
+        {
+            get { return unbudgetedText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text.IndexOfAny(new char[] { '{', '}' }) >= 0)
+                {
+                    throw new ArgumentException(
+                        "UnbudgetedText cannot contain braces, which mark operands in the formula.",
+                        "value");
+                }
+                unbudgetedText = text;
+            }
         }
 
         /// <summary>
         /// Text holds the formula with operand names in braces; Formula holds the same formula with
         /// positional placeholders that are filled from FormulaOperands. With operands Actual and
         /// Budget, Text is =IF({Budget}=0,"",ROUND(({Actual}/{Budget}),4)). So 1250/5000 gives
-        /// 0.25, and a zero budget gives a blank cell rather than a division error. If either name
-        /// is empty, Text is empty, but Formula and the operands are still set.
+        /// 0.25, and a zero budget gives a blank cell rather than a division error. A non-empty
+        /// UnbudgetedText changes both formulas, for the zero-budget case only. If either name is
+        /// empty, Text is empty, but Formula and the operands are still set.
         /// </summary>
         private Cell NewBudgetPercentageCell()
         {
@@ -38,16 +70,15 @@
             cell.StyleName = StyleName;
             cell.Text = string.IsNullOrEmpty(Operand1Name) || string.IsNullOrEmpty(Operand2Name) ?
                 string.Empty : 
-                "=IF({" + Operand2Name + "}=0,\"\",ROUND((" +
-                "{" + Operand1Name + "}/{" + Operand2Name + "}),4))";
-            cell.Formula = "=IF({1}=0,\"\",ROUND(({0}/{1}),4))";
+                BuildFormula("{" + Operand1Name + "}", "{" + Operand2Name + "}");
+            cell.Formula = BuildFormula("{0}", "{1}");
             cell.FormulaOperands = new string[] { Operand1Name, Operand2Name };
             return cell;
         }
 
         /// <summary>
-        /// cellText is ignored, so every account row shows the computed ratio rather than any
-        /// passed text.
+        /// cellText is ignored, so every account row shows the result of the formula rather than
+        /// any passed text.
         /// </summary>
         public override Cell NewAccountCell(string cellText)
         {
@@ -93,6 +124,24 @@
             return cell;
         }
 
+        /// <summary>
+        /// Builds the formula around two operand references, so that the named form in Text and the
+        /// positional form in Formula always have the same shape. With UnbudgetedText n/a, the
+        /// positional form is =IF({1}=0,IF({0}=0,"","n/a"),ROUND(({0}/{1}),4)).
+        /// </summary>
+        private string BuildFormula(string numerator, string denominator)
+        {
+            string zeroBudgetResult = "\"\"";
+            if (UnbudgetedText.Length > 0)
+            {
+                // A quote inside a spreadsheet string literal is written twice.
+                zeroBudgetResult = "IF(" + numerator + "=0,\"\",\"" +
+                    UnbudgetedText.Replace("\"", "\"\"") + "\")";
+            }
+            return "=IF(" + denominator + "=0," + zeroBudgetResult + ",ROUND((" +
+                numerator + "/" + denominator + "),4))";
+        }
+
         #region Upgrade Methods
 
         internal override void UpgradeColumnInfo()
